Search form profiles can't be carried over from one ECM settings file to another. Loading a second file replaces everything held in memory: version, fields, note templates and profiles. Someone who wants a colleague's profiles must give up their own settings or rebuild the profiles by hand.

Let the settings object take in just the profiles of another settings file and keep all else. Names should match regardless of case. The caller decides whether a profile with a taken name is skipped or replaced, and learns how many were taken in. Unnamed profiles are left out. The form's button is separate work.

The only way to bring a file's content into an existing settings object today is Load. As the header comment says, it deserializes a fresh instance and copies its values into this one, so whatever the object held before is replaced. That is right for opening a settings file and wrong for borrowing a few profiles from somebody else's. The document holds the version string, fields, note templates and profiles together, and nothing offers the profiles on their own.

The merge belongs on this class, because it already knows how to read the document and it owns the list. The settings form adds and removes profiles directly on SearchFormProfiles, so it could loop over a second EcmSettings itself. But then the rule for clashing names would live in UI code, where it is harder to test. I prefer one internal method, ImportSearchFormProfiles, that takes a path and a flag for clashes. The form can call it once someone decides where the command goes.

For reading the other file I create a second EcmSettings and call Load on it. That reuses the same missing-file check and deserialization, so a wrong path gives the same FileNotFoundException. It also gives me the documented guarantee that a file without a profiles element yields an empty list rather than null, so the loop needs no special case. The alternative is to pull the reading into a shared helper, but that would rearrange Load for no gain. Because the reading finishes before I touch anything on the current object, a missing or unreadable file leaves the current settings as they were.

Names need a comparison rule. The form already checks for an existing profile name with StringComparison.CurrentCultureIgnoreCase, and I use the same one. A stricter, case-sensitive comparison would let an import create a pair such as "Contracts" and "contracts", which the form treats as the same name. I keep the lookup in a small private method that returns the position or -1, since the replacing case needs the position as well as the answer.

What to do on a clash is a real choice, so the caller makes it. Without replacement the present profile wins and the incoming one is skipped. With replacement the incoming one takes the same position in the list, so the order the user knows is kept. I make the flag a required argument instead of giving it a default, because silently choosing either behaviour could surprise someone. The returned number counts both added and replaced profiles, which is what a message to the user would need.

Take a current list of "Invoices" and "Contracts", and a file with "contracts" and "Letters". Load leaves "contracts" and "Letters": "Invoices" is gone, and the fields and note templates now come from the other file too. Importing with replace_existing false gives "Invoices", "Contracts", "Letters" and returns 1. With true it gives "Invoices", "contracts", "Letters" and returns 2. In both cases PluginVersion, Fields and NoteTemplates keep their values, because the method never assigns them.

A few edges need care. An EcmSettings that was never loaded has a null SearchFormProfiles, so I create the list in that case; otherwise I change the existing list in place, since the form hands that very object to its list box. The form will probably still have to refresh the list box after an import. A profile with a null or empty name is skipped, because the form's own check calls Equals on Name and would fail on null. If the incoming file repeats a name, the second occurrence meets the first one already in the list and follows the same flag.

Two things stay outside this change. Nothing is written to disk by the import; the caller still has to call Save, and the stored format does not move. Also, a profile probably refers to fields defined in the file it came from, so an imported profile may mention a field that the current settings lack. How the search form copes with that has to be checked when the command is added, and I don't filter on it here.

Tests should pin down the example above for both values of the flag, including the order and the returned count. They should also cover an import into a fresh instance, a file without profiles returning 0, a nameless profile being left out, and a missing path throwing while the current list stays intact. One more should confirm that fields, note templates and version survive an import. The comments need a small update too: the header should mention the new operation, and Load's summary should say plainly that it replaces everything.

@@ -2,8 +2,9 @@
  * Reads and writes the plugin's ECM settings as an XML document whose root element is
  * EcmSettingsFile. The document holds a version string, field properties, note templates and
  * search form profiles. Load deserializes a fresh instance and copies its values into this one, so
- * code that already holds this object sees the new settings. Save stamps the current plugin file
- * version and then serializes this instance.
+ * code that already holds this object sees the new settings. ImportSearchFormProfiles takes only the
+ * profiles of another such document and merges them into this instance by name. Save stamps the
+ * current plugin file version and then serializes this instance.
  */
 using PriraTor.Connectors.VelviNix.Ecm.Common;
 using System;
@@ -28,6 +29,7 @@
         public NoteTemplate[] NoteTemplates { get; set; }
         public List<SearchFormProfile> SearchFormProfiles { get; set; }
         /// <summary>
+        /// Replaces all values of this instance. To add profiles only, use ImportSearchFormProfiles.
         /// Throws FileNotFoundException when the path does not exist. When the file has no profiles
         /// element, SearchFormProfiles becomes an empty list rather than null, while Fields and
         /// NoteTemplates can stay null.
@@ -51,6 +53,44 @@
         }
 
 
+        /// <summary>
+        /// Takes the search form profiles of another settings file into this instance. Version, fields
+        /// and note templates stay as they are. A profile whose name is already in use is skipped, or
+        /// takes the place of the present one when replace_existing is true. Profiles without a name
+        /// are skipped. Returns the number of profiles added or replaced.
+        /// </summary>
+        internal int ImportSearchFormProfiles(string file_path, bool replace_existing)
+        {
+            // Read completely before changing anything, so an unreadable file leaves this instance intact.
+            var imported_settings = new EcmSettings();
+            imported_settings.Load(file_path);
+
+            if (SearchFormProfiles == null)
+            {
+                SearchFormProfiles = new List<SearchFormProfile>();
+            }
+            int imported_count = 0;
+            foreach (var profile in imported_settings.SearchFormProfiles)
+            {
+                if (string.IsNullOrEmpty(profile.Name))
+                {
+                    continue;
+                }
+                int index = IndexOfSearchFormProfile(profile.Name);
+                if (index < 0)
+                {
+                    SearchFormProfiles.Add(profile);
+                    imported_count++;
+                }
+                else if (replace_existing)
+                {
+                    SearchFormProfiles[index] = profile;
+                    imported_count++;
+                }
+            }
+            return imported_count;
+        }
+
         internal void Save(string file_path)
         {
             // Overwrites any loaded version, so the file records the plugin build that wrote it.
@@ -72,6 +112,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Position of the profile with the given name, or -1. Ignores case, as the settings form does.
+        /// </summary>
+        private int IndexOfSearchFormProfile(string profile_name)
+        {
+            return SearchFormProfiles.FindIndex(x => string.Equals(x.Name, profile_name, StringComparison.CurrentCultureIgnoreCase));
+        }
         #endregion
     }
 }
